When the enabled buttons of a menu bar take more room than the screen is wide, the row simply runs past the far edge. The buttons out there cannot be seen or pressed, and dragging the row does nothing. Let the user drag such a row sideways to reach every button, and let it come to rest tidily on release. A drag that moves the row must not select a button or count as a long press. The position should survive the bar being emptied and refilled. Rows that fit must behave as they do today.

The layout code starts x at one edge, MARGIN in and shifted by the offset, and then steps along by each enabled item's width plus MARGIN. Nothing in that computation compares the result with the opposite edge of the screen. mWidth is used only to find the starting point of a right-aligned row, so a row that is too long keeps going until its items sit at coordinates no pointer can reach.

A concrete case shows it. Take a left-aligned bar 240 wide with no offset and five enabled buttons of width 60. The items are placed at 4, 68, 132, 196 and 260. The fourth is cut off by the screen edge and the fifth starts 20 pixels beyond it. The mirrored right-aligned bar puts its fifth button at -80, which is just as lost. The user gets no way to bring it back, because pointerDragged only reports whether a button is pressed and moves nothing.

This can happen in real use. DynamicHotButtons keeps a left and a right bar, empties them, and fills them with push buttons one at a time through addItem, also giving each an offset. The number of buttons is therefore probably not fixed, and an offset pushes the row further in and leaves it less room.

I consider two other answers. Wrapping into a second line would show everything at once, but it takes height from the map above and changes how the bar looks without the user asking for it. Shrinking the buttons is not available to me, since the layout reads widths and heights from the items and only sets their positions. Dragging the row keeps its single line, and the bar already receives drag events and already claims them while a button is held, so the gesture has a natural home.

The amount of overflow comes out the same for both alignments: MARGIN plus the horizontal offset, plus width and MARGIN for every enabled item, minus the screen width, never below zero. For the example that is 4 + 5 × 64 − 240 = 84. With the row moved by 84 the last button ends at 236, which leaves the usual margin of 4. The layout measures this each time it runs, so a new width, offset or item takes effect immediately.

The direction is what differs between the alignments. A left-aligned row spills over on the right, so the user pulls it left, while a right-aligned row is pulled right. I keep one non-negative scroll value and let the alignment decide the sign, both where the layout computes its starting x and where pointer movement is turned into scroll. At zero scroll the starting x is exactly the present one, and the existing example with 476, 416 and 362 still holds.

A finger never stays perfectly still during a tap, so a press must not become a scroll on the first stray pixel. I require 12 pixels of horizontal travel, and only when the row overflows at all. Once that is passed, only the travel beyond the 12 pixels moves the row, so it does not jump when it starts. After that each event moves the row by the distance since the previous one, limited to the range from zero to the overflow, and a pull past the end does not have to be undone before the row follows the finger again.

On the same example, a press at x = 200 lands on the fourth button. A drag to 150 today returns true and leaves all five positions alone. With the new behaviour the reference point becomes 188, the row moves by 38, and the items sit at -34, 30, 94, 158 and 222. A second drag of the same length brings the row to its limit of 84, where the fifth button is at 176 and entirely on screen.

Stopping wherever the finger lifts would often leave a button sliced by the near edge. On release I therefore settle on the closest of the positions where a button begins the row, or on the far end if that is closer. From 38 the candidates are 0, 64 and 84, and 64 wins, which gives -60, 4, 68, 132 and 196. The first button then ends at 0 and is completely off the screen. The far end has to be a candidate of its own, because otherwise the last button could never be brought fully into view.

Release needs care. Today the item's onPointerReleased decides whether there was a click, and a click leads to either the long press or onMenuItemSelected. I still call it after a scroll, since the item was told about the press and probably has state to finish, but its answer no longer counts as a click. That closes both branches at once, so a slow drag cannot end as a long press either. The method still returns true, and while the row is moving I do not draw the held button as pressed, as it will not be activated.

Refilling is the subtle part. If the layout wrote the limited scroll back into the stored value, emptying a bar and adding its buttons again would lose the position, because the first one or two buttons fit and their overflow is zero. So the stored scroll is the wanted one, and the layout applies the smaller of it and the current overflow. When the refilled row is long enough again, it returns to where the user left it. removeAllItems sets the overflow to zero, so that an empty bar does not go on using the old row's limit.

If the bar is emptied during a drag, mPressedItem becomes null and further drags return false, as now. I settle the row before the null check in pointerReleased, so a bar refilled in the meantime still comes to rest properly. The scroll flag is cleared there and again at the next press, so it cannot leak into a later tap.

One compromise remains with the offset. At rest at its beginning the row respects it, but once scrolled, buttons slide through the strip the offset keeps free on their way to the screen edge. Hiding them there would need either clipping or a second record of which items count, and I do not think that is worth it here. What occupies that strip still has to be checked. A row ending less than 4 pixels from the far edge also counts as overflowing and can move by those few pixels.

A test should use fake items of fixed width and check the positions above for both alignments, at the start, after a drag, after release and at the limit. It should also pin that a drag of 11 pixels still selects and one of 12 does not, that a row that fits ignores drags as it does now, that a long drag on a push button triggers neither callback, and that removing and re-adding the five buttons restores a scroll of 64.

@@ -3,7 +3,9 @@
  * addItem and setOffset re-run layout, which places only enabled items. pointerPressed records the
  * enabled button under the pointer and the press time. pointerReleased clears that record and
  * decides between a long press and onMenuItemSelected. A disabled bar draws nothing and takes no
- * presses.
+ * presses. When the enabled items need more room than the screen has, layout records by how much
+ * and pointerDragged moves the row along. Such a drag ends in neither a selection nor a long
+ * press; pointerReleased then lets the row settle on a whole button.
  */
 using java.util;
 using javax.microedition.lcdui;
@@ -16,7 +18,8 @@
 	/// <summary>
 	/// A row of buttons along the bottom of the screen, growing from the left or the right edge
 	/// (moved by an offset). A click on a button goes to onMenuItemSelected; a long hold on a
-	/// push button to its onItemLongPressed.
+	/// push button to its onItemLongPressed. A row too long for the screen can be dragged sideways
+	/// by its buttons.
 	/// </summary>
 	public abstract class MenuBar : java.lang.ObjectJava, Component
 	{
@@ -24,6 +27,10 @@
 		public static MenuBarAlignment RightAligned = MenuBarAlignment.RightAligned;
 		public const int LONG_PRESS_MS = 800;
 		public const int MARGIN = 4;
+		/// <summary>
+		/// Horizontal travel in pixels that turns a press into a drag of the row.
+		/// </summary>
+		public const int SCROLL_START_PX = 12;
 
 		public Vector<IMenuBarItem> mItems = new Vector<IMenuBarItem>();
 		public MenuBarAlignment mAlignment;
@@ -35,10 +42,28 @@
 		public int mWidth;
 		public int mHeight;
 		/// <summary>
-		/// Set by pointerPressed and cleared on release; draw shows this item pressed.
+		/// Set by pointerPressed and cleared on release; draw shows this item pressed unless the
+		/// row is being dragged.
 		/// </summary>
 		public IMenuBarItem mPressedItem;
 		public long mPressTime;
+		/// <summary>
+		/// How far the user wants the row moved, in pixels, never negative. It may exceed
+		/// mMaxScroll while the bar is being refilled; getScroll gives the value in use.
+		/// </summary>
+		public int mScroll;
+		/// <summary>
+		/// By how much the row is too long for the screen; 0 when it fits. Set by layout.
+		/// </summary>
+		public int mMaxScroll;
+		/// <summary>
+		/// Pointer x from which the next movement of the row is measured.
+		/// </summary>
+		public int mDragX;
+		/// <summary>
+		/// True once the current press has turned into a drag of the row.
+		/// </summary>
+		public bool mScrolling;
 
 		/// <summary>
 		/// No layout runs here, so item positions stay unset until initSize or setOffset.
@@ -66,6 +91,8 @@
 		public virtual void removeAllItems()
 		{
 			mItems.removeAllElements();
+			// mScroll stays, so that a bar refilled with as many items shows the same part again.
+			mMaxScroll = 0;
 			mPressedItem = null;
 		}
 
@@ -80,9 +107,12 @@
 		{
 			int dx = mOffset != null ? (int) mOffset.x : 0;
 			int dy = mOffset != null ? (int) mOffset.y : 0;
+			mMaxScroll = measureOverflow(dx);
+			// The row is moved towards the edge it grows from, which brings in its far end.
+			int scroll = getScroll();
 			// Example: right-aligned, width 480, no offset, widths 60 then 50: x starts at 476,
 			// the first item goes to 416, x becomes 412, and the second item goes to 362.
-			int x = mAlignment.isRight() ? mWidth - MARGIN - dx : MARGIN + dx;
+			int x = mAlignment.isRight() ? mWidth - MARGIN - dx + scroll : MARGIN + dx - scroll;
 			for (int i = 0; i < mItems.size(); i++)
 			{
 				IMenuBarItem item = mItems.elementAt(i);
@@ -106,6 +136,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns by how many pixels the enabled items, shifted in by dx and with a margin at
+		/// both ends, are too long for the screen; 0 when they fit.
+		/// </summary>
+		public virtual int measureOverflow(int dx)
+		{
+			// Example: width 240, no offset, five items of width 60: 4 + 5 * 64 - 240 = 84.
+			int length = MARGIN + dx;
+			for (int i = 0; i < mItems.size(); i++)
+			{
+				IMenuBarItem item = mItems.elementAt(i);
+				if (item.isEnabled())
+				{
+					length += item.getWidth() + MARGIN;
+				}
+			}
+			return System.Math.Max(0, length - mWidth);
+		}
+
+		/// <summary>Returns how far the row is moved at present.</summary>
+		public virtual int getScroll()
+		{
+			return System.Math.Min(mScroll, mMaxScroll);
+		}
+
+		/// <summary>
+		/// Moves the row with the pointer by delta pixels (positive is to the right), stopping at
+		/// either end of the row.
+		/// </summary>
+		public virtual void scrollRow(int delta)
+		{
+			int scroll = getScroll();
+			// A right-aligned row runs off the left edge, so pulling it right shows more of it.
+			int wanted = mAlignment.isRight() ? scroll + delta : scroll - delta;
+			wanted = System.Math.Max(0, System.Math.Min(wanted, mMaxScroll));
+			if (wanted != scroll)
+			{
+				mScroll = wanted;
+				layout();
+			}
+		}
+
+		/// <summary>
+		/// Moves the row to the nearest place where it begins with a whole button, or to its far
+		/// end if that is nearer.
+		/// </summary>
+		public virtual void settleScroll()
+		{
+			int scroll = getScroll();
+			int best = mMaxScroll;
+			int stop = 0;
+			for (int i = 0; i < mItems.size() && stop < mMaxScroll; i++)
+			{
+				IMenuBarItem item = mItems.elementAt(i);
+				if (!item.isEnabled())
+				{
+					continue;
+				}
+				if (System.Math.Abs(stop - scroll) < System.Math.Abs(best - scroll))
+				{
+					best = stop;
+				}
+				stop += item.getWidth() + MARGIN;
+			}
+			mScroll = best;
+			layout();
+		}
+
 		public virtual bool draw(Graphics g)
 		{
 			if (!mEnabled)
@@ -119,7 +217,8 @@
 				if (item.isEnabled())
 				{
 					// gx is null when g does not implement IGraphicsEx.
-					item.draw(item == mPressedItem, g, gx as IGraphicsEx, 0, 0);
+					// A button held while the row moves will not be activated, so it looks released.
+					item.draw(item == mPressedItem && !mScrolling, g, gx as IGraphicsEx, 0, 0);
 				}
 			}
 			return true;
@@ -169,6 +268,8 @@
 				return false;
 			}
 			mPressTime = System.SystemJava.currentTimeMillis();
+			mDragX = x;
+			mScrolling = false;
 			mPressedItem.onPointerPressed(x, y);
 			return true;
 		}
@@ -176,12 +277,20 @@
 		public virtual bool pointerReleased(int x, int y)
 		{
 			IMenuBarItem item = mPressedItem;
+			bool scrolled = mScrolling;
 			mPressedItem = null;
+			mScrolling = false;
+			if (scrolled)
+			{
+				// Done even when the pressed item was removed during the drag.
+				settleScroll();
+			}
 			if (item == null)
 			{
 				return false;
 			}
-			bool click = item.onPointerReleased(x, y);
+			// The item always hears of the release, but after a drag of the row it is no click.
+			bool click = item.onPointerReleased(x, y) && !scrolled;
 			// The hold is measured at release. A long hold replaces the selection only for push
 			// buttons; other items still go to onMenuItemSelected.
 			if (click && item is MenuBarPushButton && System.SystemJava.currentTimeMillis() - mPressTime >= LONG_PRESS_MS)
@@ -199,8 +308,23 @@
 
 		public virtual bool pointerDragged(int x, int y)
 		{
+			if (mPressedItem == null)
+			{
+				return false;
+			}
+			if (!mScrolling && mMaxScroll > 0 && System.Math.Abs(x - mDragX) >= SCROLL_START_PX)
+			{
+				mScrolling = true;
+				// Only the travel beyond the threshold moves the row, so it starts without a jump.
+				mDragX += x > mDragX ? SCROLL_START_PX : -SCROLL_START_PX;
+			}
+			if (mScrolling)
+			{
+				scrollRow(x - mDragX);
+				mDragX = x;
+			}
 			// Reports drags as handled for as long as a button is pressed.
-			return mPressedItem != null;
+			return true;
 		}
 
 		public virtual void pointerPressed(int x1, int y1, int x2, int y2)
